Replay messages do not give back the arrays they were recorded with. When a battle records an empty CharacterList, SkillStatusList, PassiveSkillIds or EnableTargetList, nothing is written for it, and whoever reads the replay gets null where the recording side had a zero-length array. A turn owner without passive skills, or a skill with no target available, is ordinary battle state and should not need special treatment in playback. Reading any of these four members should always yield an array, also when it was never set or was set to null. Existing replays must stay readable and the written format must not change.

The four arrays concerned are CharacterList in ReplayStageStart, SkillStatusList and PassiveSkillIds in ReplayTurnReadyStart, and EnableTargetList in ReplaySkillStatus. All are plain public fields with a ProtoMember number and no initial value, so a fresh message holds null in each of them until something assigns an array.

The cause lies in how protobuf-net treats a repeated member. It writes one entry per element, so an array without elements leaves no trace in the bytes. The comment on CharacterList says this outright and warns that a reader may get null back, and the summary of ReplaySkillStatus repeats the warning for EnableTargetList. On reading, no entry for that number turns up, nothing is assigned, and the field keeps its null.

That makes the message lie about what was recorded. The recording side says "there are none" and the reading side hears "there is no value". Since null also writes nothing, the wire cannot tell the two apart, so the reader has to pick one meaning. For lists of characters, skill states, passive ids and possible targets, "none" is the only meaning I find useful, and it is the one the recording side most likely intends.

Take a ReplayTurnReadyStart with TurnOwnerHandle 7, one entry in SkillStatusList and PassiveSkillIds set to new Int32[0]. Before writing, PassiveSkillIds.Length is 0. After a round trip under the present fields, TurnOwnerHandle is 7 and SkillStatusList has its entry, but PassiveSkillIds is null, so asking for its Length or running a foreach over it throws a NullReferenceException. With the new property the same bytes give an array whose Length is 0, and the loop simply does not run.

The second example is the filled case, which must not move. An EnableTargetList of 3 and 5 is written as two entries. Today the reader assembles an array of two and assigns it. With a property in that place, protobuf-net may first ask for the current value in order to append to it. It then receives a zero-length array, appends two elements, and assigns 3 and 5. Nothing is duplicated, because the value handed out in the unset state has no elements.

The smallest remedy is a field initialiser, giving each field a zero-length array at construction. It covers the ordinary reading path but leaves two gaps. Code that assigns null explicitly, for instance when copying from something that has no list, still ends up with null in memory while the same message read back from bytes holds an empty array. It also depends on the constructor running whenever a message is created. I prefer a rule that holds regardless of how the object comes to be.

Another possibility is a protobuf-net callback that runs after deserialisation and fills the gaps. I reject it because the program also has a ReplayProtocolSerializer that assigns these members directly. It is probably produced from these contracts in advance, and a new callback would do nothing there until that serialiser is made again. A fix inside the member itself works for any serialiser that goes through the member, whether it knows about the fix or not.

So each of the four fields becomes a property of the same name and type, with a private backing field, and the getter answers null with a zero-length array. The setter stores exactly what it is given. Putting the rule in the getter alone means there is one place per member where it can be right or wrong, and it covers the unset case, the explicit null and the decoded case at once. The ProtoMember attributes keep their numbers and now sit on properties, which protobuf-net accepts just as it does fields. The backing fields carry no attribute, so they do not become part of the contract.

The getter should not allocate on every read, since playback may ask for the same member repeatedly. I therefore want one zero-length array per element type, held in a small internal generic class next to the messages. Sharing it is safe: an array with no elements has nothing anyone can overwrite, and its length is fixed. I write new T[0] instead of relying on a newer framework helper, because this code probably has to build against an older runtime profile.

On the writing side the bytes stay the same. A message whose array was never set used to present null to the serialiser and now presents an array without elements, and both produce no entries. Replays that already exist hold the same numbers and the same element types, so they decode as before, except that an absent array now reads as empty. That is the difference I am after, and it applies to old recordings too without converting them.

For callers, moving from field to property is compatible for ordinary source. Assignments such as a.CharacterList = e and a.EnableTargetList = e still compile, object initialisers work the same way, and a check against null stays legal, though it no longer finds anything. What stops compiling is passing one of these members by ref or out, and anything that looks the member up as a field through reflection fails to find it. Assemblies built against the fields need rebuilding. I consider those uses unlikely for message classes, but a search across the projects still has to confirm it.

There is one behavioural point worth checking in the consumers. If any code reads null as "unknown" and not as "none", it now takes the other branch. Given that an empty array and null already arrive identically from a replay, such a distinction cannot have worked reliably on the reading side, so I do not expect anyone to depend on it. Code that substitutes its own empty array on null becomes redundant but remains correct.

The comments have to follow. The remark on CharacterList and the sentence in the ReplaySkillStatus summary both promise a possible null, which becomes false, so they should state the new guarantee and the reason for it. I also want the rule stated once in the overview at the top, because someone adding another array later needs to know that a bare field would bring the problem back.

A test should round-trip each of the three messages with zero-length arrays and assert a non-null result of Length 0 for all four members. It should do the same for members left unset and for members set to null, and check the getter on a freshly constructed object. A filled case, such as EnableTargetList with 3 and 5, should come back with those two values in order. Finally, the bytes for a message with an unset array and the same message with an empty one should be equal, which pins down that the format has not moved. Running these through both the runtime model and ReplayProtocolSerializer would be best, since the two may read the current value differently.

@@ -4,6 +4,9 @@
  * tag member, such as ReplayDamage with Damage, but nothing in these types enforces that pairing.
  * Characters are described once as ReplayChrData inside ReplayStageStart, and later records point
  * at them through int handle fields rather than ChrID.
+ * Arrays of records or ids are properties that never read as null: an empty array leaves nothing
+ * on the wire, so a bare field would turn "none" into null on playback. Give any new array the
+ * same kind of getter.
  */
 using System;
 using ProtoBuf;
@@ -101,6 +104,17 @@
     } // enum ReplayDataType
 
     /// <summary>
+    /// Zero-length arrays shared by the messages below. protobuf-net writes no elements for an
+    /// empty array and nothing for null, so the two look the same on the wire; the array
+    /// properties answer both with Empty. It has no elements to overwrite, so one instance per
+    /// element type can be shared safely.
+    /// </summary>
+    internal static class ReplayArray<T>
+    {
+        public static readonly T[] Empty = new T[0];
+    }
+
+    /// <summary>
     /// Data stays undecoded at this level, so a reader must pick the payload class from Type before
     /// deserializing it; some tags, such as TurnReadyEnd, have no matching payload class in this
     /// file.
@@ -120,11 +134,24 @@
         [ProtoMember(1)]
         public Int32 StageID;
         /// <summary>
-        /// protobuf-net writes an empty array as no elements at all, so a reader may get null back
-        /// rather than an empty array.
-        /// </summary>
-        [ProtoMember(2)]
-        public ReplayChrData[] CharacterList;
+        /// protobuf-net writes an empty array as no elements at all, so a stage recorded without
+        /// characters leaves this unassigned on reading; the getter then returns an empty array,
+        /// never null.
+        /// </summary>
+        [ProtoMember(2)]
+        public ReplayChrData[] CharacterList
+        {
+            get
+            {
+                return m_characterList ?? ReplayArray<ReplayChrData>.Empty;
+            }
+            set
+            {
+                m_characterList = value;
+            }
+        }
+        private ReplayChrData[] m_characterList;
+
         [ProtoMember(3)]
         public Int32 SummonedCreatureID;
     }
@@ -150,12 +177,38 @@
         public Int32 TurnOwnerHandle;
         /// <summary>
         /// One ReplaySkillStatus per skill of the turn owner, holding its cooldown and target state
-        /// at the moment the turn becomes ready.
-        /// </summary>
-        [ProtoMember(2)]
-        public ReplaySkillStatus[] SkillStatusList;
-        [ProtoMember(3)]
-        public Int32[] PassiveSkillIds;
+        /// at the moment the turn becomes ready. Empty, never null, when there are none.
+        /// </summary>
+        [ProtoMember(2)]
+        public ReplaySkillStatus[] SkillStatusList
+        {
+            get
+            {
+                return m_skillStatusList ?? ReplayArray<ReplaySkillStatus>.Empty;
+            }
+            set
+            {
+                m_skillStatusList = value;
+            }
+        }
+        private ReplaySkillStatus[] m_skillStatusList;
+
+        /// <summary>
+        /// Empty, never null, when the turn owner has no passive skills.
+        /// </summary>
+        [ProtoMember(3)]
+        public Int32[] PassiveSkillIds
+        {
+            get
+            {
+                return m_passiveSkillIds ?? ReplayArray<Int32>.Empty;
+            }
+            set
+            {
+                m_passiveSkillIds = value;
+            }
+        }
+        private Int32[] m_passiveSkillIds;
     }
 
     [ProtoContract]
@@ -395,7 +448,8 @@
 
     /// <summary>
     /// RemainCoolTime counts down toward zero against CoolTime. EnableTargetList is an int array
-    /// that, like other arrays here, may come back null when it was written empty.
+    /// that, like the other arrays of records or ids here, reads as empty and never as null when
+    /// it was written empty or not set.
     /// </summary>
     [ProtoContract]
     public class ReplaySkillStatus
@@ -411,7 +465,18 @@
         [ProtoMember(5)]
         public bool IsEnable;
         [ProtoMember(6)]
-        public Int32[] EnableTargetList;
+        public Int32[] EnableTargetList
+        {
+            get
+            {
+                return m_enableTargetList ?? ReplayArray<Int32>.Empty;
+            }
+            set
+            {
+                m_enableTargetList = value;
+            }
+        }
+        private Int32[] m_enableTargetList;
     }
 
     #endregion
